The list parameter remembers only the single value that the last stored change replaced. An operator who makes several changes cannot get back further than one: putting that remembered value back replaces it with the value just left, so a second attempt returns to where it started.

Let a caller ask a parameter to keep a chosen number of replaced values and go back through them one at a time, newest first. Going back must still be open to veto and must notify listeners like any other change, and it must report whether it happened. Parameters that do not ask for this behave exactly as today.

The parameter has a memory of exactly one step. Just before the store, m_PreBaseValue takes whatever BaseValue holds, and PreBaseValue and PreValue read from it. That is enough to show what the value was a moment ago, but not enough to walk back through a run of changes, because every stored change overwrites the slot.

A concrete run shows it. Suppose delegates accept everything and the parameter goes from 3 to 5 to 7, all boxed longs. PreBaseValue is now 5 and the 3 is gone. If a caller assigns PreBaseValue back to BaseValue, the value becomes 5 and PreBaseValue becomes 7. Doing the same again gives 7 with PreBaseValue at 5. The caller swings between two values and never reaches 3.

There is a second way to lose the step. When SameSet lets an equal value through, the capture still runs, so applying 7 over 7 leaves PreBaseValue at 7. From then on the slot holds the current value and offers nothing to go back to. I don't want to change what PreBaseValue reports, since callers may rely on it meaning the value before the last store, even an identical one. So the longer memory has to sit beside the slot and not replace it.

I therefore add a list of replaced values, oldest first, with a depth set through StepBackDepth and a StepBack method that returns a bool. The depth starts at 0, which keeps nothing, so a parameter that never asks for the feature carries only an empty list and has nothing to step to. A negative depth raises ArgumentOutOfRangeException, and lowering the depth drops the oldest entries at once, so setting it to 0 also serves as a way to forget everything.

StepBack assigns through this.BaseValue rather than writing through the base setter. The property already owns the veto, the muting and the single round of notification, and a step back is a real change that the same listeners must judge and hear about. Writing directly would mean copying that sequence, and the two copies would drift. It also keeps PreBaseValue honest: after a step from 7 to 5 it reads 7, the value that this change replaced.

The setter then needs to know that a particular store is a step back, because recording 7 at that moment would rebuild the same back-and-forth inside the list. A private flag, m_IsSteppingBack, carries that. The alternative is to move the whole setter body into a method with an extra argument and a result. That avoids the flag but reworks a delicate sequence of muting and restoring for the sake of one piece of information, so I prefer the flag and keep its life short.

The flag is cleared at the store, when the used entry leaves the list, and that happens before notification and after-delegates run. This order matters. A listener may well react by assigning the parameter again, and that nested assignment is an ordinary change that should be recorded. If the entry were removed only after the assignment returned, the last entry could by then be the listener's, and the wrong one would go. A cleared flag also answers the question of success: if it is still set when the assignment returns, nothing was stored.

A veto falls out of this naturally. With 3 and 5 kept and 7 current, a rejected step leaves the value at 7, both entries in place and the result false, so the caller can try again later. The flag is cleared in a finally block, because a delegate that throws must not leave the next ordinary assignment looking like a step back. One case I accept is a before-delegate that assigns the same parameter while judging a step: that inner store would use up the flag. Such a delegate would re-enter its own check, so it is probably not something anyone does.

EnableValueChange needs its own decision. An ordinary assignment with it off stores nothing but still tells listeners about the requested value. For a step back that would announce a return that never takes place, so StepBack checks the setting first and gives false without reaching the setter. Ordinary assignments keep their present notification in that state.

What gets recorded is narrower than what PreBaseValue captures. A null is skipped, since it means that there was no value yet and is no place to return to. An old value equal to the one held after the store is skipped too, which covers the SameSet case. I compare with this.BaseValue after the store and not with the requested value, so that if the base setter adjusts or ignores a request, the list reflects what the parameter really holds.

Skipping nulls leaves one odd sequence: 3, then null, then 3 again keeps a 3 while 3 is current. Handing that to the setter would be treated as redundant when SameSet is off, and the step would be stuck on it forever. StepBack therefore first discards trailing entries equal to the current value. In that sequence it finds nothing left and returns false, while stepping from the null itself goes back to 3 as it should.

With depth 2 and the values 3, 5, 7 and 9 assigned in turn, the list holds 5 and 7. The first step gives 7 with PreBaseValue 9, the second gives 5 with PreBaseValue 7, and the third returns false and leaves 5. Assigning PreBaseValue or PreValue by hand still changes only the single slot; I say so in the comment at the PreValue setter, because someone could reasonably expect those to feed the steps.

Tests should pin that run, the depth 0 default, lowering the depth with entries present, and a negative depth. They should also cover a veto that keeps its entry, a repeated equal value under SameSet adding nothing, the null sequence, and EnableValueChange being off with no listener called by the step. The most valuable one has an after-delegate assign a further value during a step and then checks that the next step returns to the value the delegate replaced. It still has to be checked that the base class has no member named StepBack or StepBackDepth.

@@ -4,8 +4,12 @@
  * sets, then lets the before-delegates veto the change. It stores through the base setter with
  * delegates and change notification muted, then raises the notification and after-delegates
  * itself, so each runs once per set.
+ *
+ * When StepBackDepth is above 0, the values replaced by earlier changes are kept as well, and
+ * StepBack returns to them one at a time, newest first, through the same BaseValue setter.
  */
 using System;
+using System.Collections.Generic;
 using AppMainPlatform;
 
 namespace AppLibBase
@@ -21,6 +25,21 @@
         private object m_PreBaseValue;
 
         /// <summary>
+        /// Values replaced by earlier changes, oldest first
+        /// </summary>
+        private List<object> m_ReplacedValues = new List<object>();
+
+        /// <summary>
+        /// Number of replaced values to keep (0 keeps none)
+        /// </summary>
+        private int m_StepBackDepth = 0;
+
+        /// <summary>
+        /// True from the start of a StepBack until its value is stored
+        /// </summary>
+        private bool m_IsSteppingBack = false;
+
+        /// <summary>
         /// ïÑÇÉvÉçÉpÉeÉBÅ[ÇÃê›íËíl
         /// åpè≥êÊÇ≈ Setclass ÇégópÇµÇ»Ç© Ç¡ÇΩÇÊÇ§Ç»ÉvÉçÉpÉeÉBÇéÊìæ/ê›íËÇ∑ÇÈÅB
         /// </summary>
@@ -43,7 +62,8 @@
                         if (this.EnableValueChange == true)
                         {
                             // The old value must be captured before base.BaseValue is written, or
-                            // PreBaseValue would end up holding the new value.
+                            // PreBaseValue would end up holding the new value. An equal value let
+                            // through by SameSet is captured too, so it can match the current one.
                             m_PreBaseValue = this.BaseValue;
                             bool bBackupDelegate = this.EnableDelegate;
                             // Both flags are muted so the base setter fires neither delegates nor
@@ -55,9 +75,12 @@
                             base.BaseValue = value;
                             this.EnableDelegate = bBackupDelegate;
                             this.EnableNotifyChanged = bBackupNotify;
+                            // Done before any listener runs, because a listener may set the value again.
+                            this.KeepReplacedValue(m_PreBaseValue);
                         }
                         // This also runs when EnableValueChange is false, so listeners are told
-                        // about the requested value even though nothing was stored.
+                        // about the requested value even though nothing was stored. StepBack
+                        // checks EnableValueChange itself and does not get here in that state.
                         if (this.EnableNotifyChanged == true)
                         {
                             this.OnParameterValueChanged(value);
@@ -106,6 +129,7 @@
             set
             {
                 // The long is boxed into m_PreBaseValue, which keeps the cast in the getter valid.
+                // The values kept for StepBack are not affected.
                 m_PreBaseValue = value;
             }
         }
@@ -116,5 +140,76 @@
             : base(Id, savetitle, save, powerdownsave, inilevel)
         {
         }
+        /// <summary>
+        /// Number of replaced values that StepBack can return to. The default 0 keeps none.
+        /// </summary>
+        public int StepBackDepth
+        {
+            get
+            {
+                return m_StepBackDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_StepBackDepth = value;
+                this.TrimReplacedValues();
+            }
+        }
+        /// <summary>
+        /// Return to the newest kept value. False when there is none or the change was not stored.
+        /// </summary>
+        public bool StepBack()
+        {
+            // Setting 3, null and 3 again keeps a 3 that is no step away from the current value.
+            while (m_ReplacedValues.Count > 0 && m_ReplacedValues[m_ReplacedValues.Count - 1].Equals(this.BaseValue) == true)
+            {
+                m_ReplacedValues.RemoveAt(m_ReplacedValues.Count - 1);
+            }
+            if (this.EnableValueChange == false || m_ReplacedValues.Count == 0)
+            {
+                return false;
+            }
+            m_IsSteppingBack = true;
+            try
+            {
+                this.BaseValue = m_ReplacedValues[m_ReplacedValues.Count - 1];
+                // The flag is still set when a before-delegate rejected the value.
+                return (m_IsSteppingBack == false);
+            }
+            finally
+            {
+                m_IsSteppingBack = false;
+            }
+        }
+        /// <summary>
+        /// Update the kept values after a store: a step back uses one up, other changes add one
+        /// </summary>
+        private void KeepReplacedValue(object replaced)
+        {
+            if (m_IsSteppingBack == true)
+            {
+                m_IsSteppingBack = false;
+                m_ReplacedValues.RemoveAt(m_ReplacedValues.Count - 1);
+            }
+            else if (replaced != null && replaced.Equals(this.BaseValue) == false)
+            {
+                m_ReplacedValues.Add(replaced);
+                this.TrimReplacedValues();
+            }
+        }
+        /// <summary>
+        /// Drop the oldest kept values beyond StepBackDepth
+        /// </summary>
+        private void TrimReplacedValues()
+        {
+            if (m_ReplacedValues.Count > m_StepBackDepth)
+            {
+                m_ReplacedValues.RemoveRange(0, m_ReplacedValues.Count - m_StepBackDepth);
+            }
+        }
     }
 }
